The tool pieces change state silently. When a tool is taken, left or dropped, nothing reaches the console, and neither does the end of the slide back or the drop. Calls in an unexpected order are accepted without a word, such as a drop while the tool is still sliding back, a drop that was never preceded by a take, or a leave of a tool that was not held. When a tool lingers, vanishes late or follows the pointer oddly, there is nothing to go on. The tool should report each transition, and warn about suspicious call orders, without changing how it behaves.

ToolObject keeps three flags, `isTaken`, `left` and `dropped`, and one shared `lerpTimer`. `FixedUpdate` looks at them in a fixed else-if order. A held tool follows the mouse. A left tool slides from `startPos` back to `endPos`. A dropped tool shrinks to a tenth of its size while spinning, and then destroys itself. `Take`, `Leave` and `Drop` flip the flags, and `Take` and `Leave` also toggle the collider, with `Take` resetting the timer and `Leave` capturing `startPos`. None of these paths writes anything to the log, so the only evidence of a transition is what shows on screen.

Some call orders behave in ways that are not obvious. `Drop` does not clear `left` and does not reset `lerpTimer`. If a tool is dropped while it is still sliding back, the `left` branch keeps winning in `FixedUpdate`. The slide finishes, the timer resets to 0, and only after that does the shrink begin, at the start position instead of where the drop happened. Suppose `Drop` arrives at a `lerpTimer` of 0.4 during a slide. Today the tool slides on for about 0.6 seconds more and then shrinks for one second, with no sign of why the drop was delayed. A second `Drop` during the shrink also goes unnoticed, because the timer simply carries on. `Take` on a tool that is dropping sets `isTaken`, which outranks `dropped`, so the dying tool follows the pointer again. `Leave` on a tool that was never taken still starts a slide from wherever the tool happens to be.

The fix is to use `UnityEngine.Debug`. It is already available through the existing `using UnityEngine`, so no new import is needed. I add a small private helper that builds a prefix from `name` and `toolNo`, so that every line says which tool it is about. Several tools of the same type can exist at once, so the number alone is not enough. The helper is private and takes no arguments, which keeps `GetToolNo`, `Take`, `Leave` and `Drop` exactly as callers use them. `Take` still returns the tool number.

Plain information lines go at the four normal moments. At a take I log the position. At a leave I log both `startPos` and `endPos`. At a drop I log the position. At the two completions inside `FixedUpdate` I log "returned to" the end position when the slide is over, and I log just before `Destroy(gameObject)` when the drop is over. Warnings go where the flags show an unexpected order. I warn on `Take` while already held or while dropping, on `Leave` while not held, and on `Drop` while not held, while already dropped, or while still sliding back. Each warning names the real consequence. A repeated drop keeps the current timer, and a drop during a slide waits for the slide to finish.

I could prevent these cases instead, by ignoring a second drop or by clearing `left` in `Drop`. That would change what the game does, and the goal here is to make the current behaviour visible, not to redesign it. The warnings are only checks placed before the existing assignments. Every flag, the timer, the collider toggling and the return value stay exactly as they are now.

The collider lookup in `Take` and `Leave` is left alone. If the `CircleCollider2D` were missing, the lookup would throw, and catching that only to log it would change the exception callers see today. The stack trace already points at those lines.

Here is the ordinary sequence. A tool named "Tool" with `toolNo` 3 is taken and then dropped. Today it prints nothing. With the new lines it logs "ToolObject 'Tool' (tool 3) taken at …" and then "… dropped at …". A second later it logs "… finished dropping and is destroyed". No warning fires, because `isTaken` is true at the drop and neither `left` nor `dropped` is set. The known caller does exactly this: it sets `toolNo` to 3, expects `Take` to return 3 and then calls `Drop`. That still holds, and only log output is added. In the earlier mid-slide case, the drop now also prints the warning that the drop waits until the slide finishes, and "returned to" appears before the shrink starts.

A test should check that Take followed by Drop still returns the tool number and leaves the object scheduled for destruction. If the test harness captures Unity log output, it can also check that Drop without Take produces exactly one warning and that the normal path produces none. The test stubs probably route `Debug.Log` somewhere harmless, and that still needs to be checked before relying on it.

@@ -22,6 +22,11 @@
     public int GetToolNo()                                  ///Return the tool number
     {
         return toolNo;
+    }
+
+    string Describe()                                       ///Name and tool number for log lines
+    {
+        return "ToolObject '" + name + "' (tool " + toolNo + ")";
     }
 
     // Use this for initialization
@@ -49,6 +54,7 @@
                 lerpTimer = 0;
                 left = false;
                 transform.position = endPos;
+                Debug.Log(Describe() + " returned to " + endPos);
             }
         }
         else if (dropped)
@@ -63,6 +69,7 @@
             {
                 lerpTimer = 0;
                 dropped = false;
+                Debug.Log(Describe() + " finished dropping and is destroyed");
                 Destroy(gameObject);
             }
         }
@@ -70,6 +77,15 @@
 
     public int Take()          ///when user taken this tool
     {
+        if (isTaken)
+        {
+            Debug.LogWarning(Describe() + " was taken while already held");
+        }
+        if (dropped)
+        {
+            Debug.LogWarning(Describe() + " was taken while its drop animation is still running");
+        }
+        Debug.Log(Describe() + " taken at " + transform.position);
         isTaken = true;
         left = false;
         lerpTimer = 0;
@@ -80,16 +96,34 @@
 
     public void Leave()        ///when user put it back
     {                               ///we lerp it back to its environment
+        if (!isTaken)
+        {
+            Debug.LogWarning(Describe() + " was left without being taken");
+        }
         isTaken = false;            ///and make the tool available
         left = true;
         // Captured at release so the slide starts where the pointer let go.
         startPos = transform.position;
         transform.GetComponent<CircleCollider2D>().enabled = true;
+        Debug.Log(Describe() + " left at " + startPos + ", sliding back to " + endPos);
     }
 
     public void Drop()         ///if this tool has entered at tank
     {                               ///we lerp it into tank
+        if (!isTaken)
+        {
+            Debug.LogWarning(Describe() + " was dropped without being taken");
+        }
+        if (dropped)
+        {
+            Debug.LogWarning(Describe() + " was dropped twice; the drop animation keeps its current timer");
+        }
+        if (left)
+        {
+            Debug.LogWarning(Describe() + " was dropped while sliding back; the drop waits until the slide finishes");
+        }
         isTaken = false;
         dropped = true;
+        Debug.Log(Describe() + " dropped at " + transform.position);
     }
 }
